The comment above the 整理記号 display fields says their labels are collected there and that a wording change needs editing only in that spot. That is not true: the numbered, 漢字, カナ and 数字 fields spell out the same captions again, so following the comment leaves a heading and its input parts worded differently. The display fields also retype keys that belong to those part fields. Each 整理記号 caption should be worded in one place and each shared key written once, with the comments telling the truth. Every key and label must stay exactly as it is today.

The 整理記号 fields come in families. Each family has two part fields, such as 健組_社会保険事業所整理記号_前 and its 後 partner, plus one display field at the end of the class that carries the caption without the trailing number or kind. There are five families: the 健保組合 one, the 基金団体 one, the plain 事業所整理記号 one with 漢字 and カナ, the one for 健保協会用, and the one for 電子申請CSV添付方式用. That makes fifteen rows, and every one of them types its caption in full.

The comment above the display fields tells a maintainer to change the wording only there. Those rows feed only themselves, though. The label of 健保組合整理記号_表示 is a separate literal from "健保組合 整理記号1" and "健保組合 整理記号2" further up, and nothing ties them together. Someone who trusts the comment gets a half-finished rename, and nothing in these rows would make the compiler object.

The keys have a milder form of the same trouble. Each display field repeats, as a string, the key of the 前, 漢字 or 数字 field it stands for. The comments explain that two definitions share one key on purpose, but the sharing rests on two literals happening to match. A typing slip in one of those long keys would produce a display field that points at nothing, and it would look perfectly normal in review.

I want the captions to be constants near the top of the class, beside IdeographicSpace, with part labels built by adding the suffix. The 健保協会用 and CSV captions both start with 事業所整理記号, so I build them from that constant too. Constants suit this better than reading the Display of the end fields, because static initialisers run in textual order: a part field that reads 健保組合整理記号_表示 would run before that field is assigned and fail on a null reference. Moving the display fields to the top would avoid that, but it would split the class in an odd way and then the keys would face the same ordering problem in reverse.

For the keys, the display fields can read DbKey from the part field they represent. They sit below all the part fields, so the order is right, and I note that dependency in the comment since it is easy to break by moving rows. I keep the key literals on the part rows as they are and do not assemble them from fragments. They probably match stored column names, and being able to search for a whole key is worth more than saving some characters. What still has to be checked is that FieldDef exposes its first constructor argument unchanged as DbKey; the naming strongly suggests it does.

Take a concrete value. Today 健組_社会保険事業所整理記号_前 has the label "健保組合 整理記号1". With the constant holding "健保組合 整理記号" and the suffix "1", the label is the same string. 健保組合整理記号_表示 has the key "健組_社会保険事業所整理記号_前" today as a literal, and it gets that same text through DbKey afterwards. The longest case, "事業所整理記号（電子申請CSV添付方式用）数字", is put together from the base caption, the parenthesised qualifier and "数字", and again comes out identical.

The difference shows when the wording moves. Suppose 事業所整理記号 is to read 事業所記号. Under the present lines, following the comment changes the three display rows, while the parts keep saying "事業所整理記号 漢字" and "事業所整理記号（健保協会用）1". With the constants, changing the base caption alone gives "事業所記号 漢字", "事業所記号（健保協会用）1" and the matching headings together.

Spaces need care. WideSpaceAlias replaces an ASCII space in the label with a full-width one, and the comment on the 漢字 field says its import column gets an alias for that reason. The space inside "健保組合 整理記号" therefore stays ASCII within the constant, and the one before 漢字 and カナ belongs to the suffix, because the bare 事業所整理記号 caption has none. The parenthesised captions have no ASCII space, so the remark that they get no alias remains true.

Callers should notice nothing. The GallenoNsj100 page uses the Display of 事業所整理記号_表示 and its 健保協会用 and CSV用 siblings as column titles, and the page contents build import columns by passing fields to OfficeFields.Import. The public fields keep their names and types, and the new constants are private by default, just like IdeographicSpace. I leave neighbours such as "健保組合 編入年月日" alone: they share only a leading word with the caption, and binding them to it would claim a connection that the display fields do not have.

A test should pin the exact key and label of all fifteen fields as written-out literals, not rebuilt from the constants, so a misplaced space or parenthesis shows up. It should also assert that each display field's DbKey equals that of its 前, 漢字 or 数字 part, which protects the pairing and would fail at once if someone moved the display fields above the parts. One check that WideSpaceAlias on the 漢字 field yields a full-width space would cover the spacing concern.

@@ -15,6 +15,16 @@
 {
     /// <summary>スペース区切りの旧外字ファイル向け全角スペース別名（外字CSVはスペースを正規化しない）。</summary>
     const char IdeographicSpace = '　';
+
+    /// <summary>
+    /// 整理記号の見出し。番号・種別付きの各欄と末尾の表示用の欄は、いずれもこの見出しから画面表記を組み立てる。
+    /// 見出し内のスペースは半角のままにする（全角スペース別名は半角スペースの置換で作られる）。
+    /// </summary>
+    const string 健保組合整理記号Label = "健保組合 整理記号";
+    const string 基金団体整理記号Label = "基金団体 整理記号";
+    const string 事業所整理記号Label = "事業所整理記号";
+    const string 事業所整理記号_健保協会用Label = 事業所整理記号Label + "（健保協会用）";
+    const string 事業所整理記号_CSV用Label = 事業所整理記号Label + "（電子申請CSV添付方式用）";
 
     public static string WideSpaceAlias(FieldDef field) =>
         field.Display.Replace(' ', IdeographicSpace);
@@ -158,45 +168,46 @@
     public static readonly FieldDef 健保_適用年月日 = new("健保_適用年月日", "健保適用年月日");
     public static readonly FieldDef 健保組合コード = new("健保組合コード", "健康保険組合");
     public static readonly FieldDef 健組_編入年月日 = new("健組_編入年月日", "健保組合 編入年月日");
-    public static readonly FieldDef 健組_社会保険事業所整理記号_前 = new("健組_社会保険事業所整理記号_前", "健保組合 整理記号1");
-    public static readonly FieldDef 健組_社会保険事業所整理記号_後 = new("健組_社会保険事業所整理記号_後", "健保組合 整理記号2");
+    public static readonly FieldDef 健組_社会保険事業所整理記号_前 = new("健組_社会保険事業所整理記号_前", 健保組合整理記号Label + "1");
+    public static readonly FieldDef 健組_社会保険事業所整理記号_後 = new("健組_社会保険事業所整理記号_後", 健保組合整理記号Label + "2");
     public static readonly FieldDef 健組_社会保険事業所番号 = new("健組_社会保険事業所番号", "健保組合 事業所番号");
     public static readonly FieldDef 厚年_適用区分 = new("厚年_適用区分", "厚生年金 適用区分");
     public static readonly FieldDef 厚年_適用年月日 = new("厚年_適用年月日", "厚生年金 適用年月日");
     public static readonly FieldDef 基金団体コード = new("基金団体コード", "厚年基金団体");
     public static readonly FieldDef 基金_加入年月日 = new("基金_加入年月日", "基金団体 加入年月日");
-    public static readonly FieldDef 基金_事業所整理記号_前 = new("基金_事業所整理記号_前", "基金団体 整理記号1");
-    public static readonly FieldDef 基金_事業所整理記号_後 = new("基金_事業所整理記号_後", "基金団体 整理記号2");
+    public static readonly FieldDef 基金_事業所整理記号_前 = new("基金_事業所整理記号_前", 基金団体整理記号Label + "1");
+    public static readonly FieldDef 基金_事業所整理記号_後 = new("基金_事業所整理記号_後", 基金団体整理記号Label + "2");
     public static readonly FieldDef 基金_事業所番号 = new("基金_事業所番号", "基金団体 事業所番号");
     /// <summary>
     /// "事業所整理記号 漢字" contains a space, so its import column gets the full-width-space alias.
     /// </summary>
-    public static readonly FieldDef 健保_社会保険事業所整理記号_漢字 = new("健保_社会保険事業所整理記号_漢字", "事業所整理記号 漢字");
-    public static readonly FieldDef 健保_社会保険事業所整理記号_カナ = new("健保_社会保険事業所整理記号_カナ", "事業所整理記号 カナ");
+    public static readonly FieldDef 健保_社会保険事業所整理記号_漢字 = new("健保_社会保険事業所整理記号_漢字", 事業所整理記号Label + " 漢字");
+    public static readonly FieldDef 健保_社会保険事業所整理記号_カナ = new("健保_社会保険事業所整理記号_カナ", 事業所整理記号Label + " カナ");
     /// <summary>
     /// These labels use full-width parentheses but no ASCII space, so they get no alias.
     /// </summary>
-    public static readonly FieldDef 健保_社会保険事業所整理記号_協会けんぽ_前 = new("健保_社会保険事業所整理記号_協会けんぽ_前", "事業所整理記号（健保協会用）1");
-    public static readonly FieldDef 健保_社会保険事業所整理記号_協会けんぽ_後 = new("健保_社会保険事業所整理記号_協会けんぽ_後", "事業所整理記号（健保協会用）2");
-    public static readonly FieldDef 健保_社会保険事業所整理記号_CSV用_数字 = new("健保_社会保険事業所整理記号_CSV用_数字", "事業所整理記号（電子申請CSV添付方式用）数字");
-    public static readonly FieldDef 健保_社会保険事業所整理記号_CSV用_カナ = new("健保_社会保険事業所整理記号_CSV用_カナ", "事業所整理記号（電子申請CSV添付方式用）カナ");
+    public static readonly FieldDef 健保_社会保険事業所整理記号_協会けんぽ_前 = new("健保_社会保険事業所整理記号_協会けんぽ_前", 事業所整理記号_健保協会用Label + "1");
+    public static readonly FieldDef 健保_社会保険事業所整理記号_協会けんぽ_後 = new("健保_社会保険事業所整理記号_協会けんぽ_後", 事業所整理記号_健保協会用Label + "2");
+    public static readonly FieldDef 健保_社会保険事業所整理記号_CSV用_数字 = new("健保_社会保険事業所整理記号_CSV用_数字", 事業所整理記号_CSV用Label + "数字");
+    public static readonly FieldDef 健保_社会保険事業所整理記号_CSV用_カナ = new("健保_社会保険事業所整理記号_CSV用_カナ", 事業所整理記号_CSV用Label + "カナ");
     public static readonly FieldDef 管轄年金事務所コード = new("管轄年金事務所コード", "管轄年金事務所");
     public static readonly FieldDef 健保_社会保険事業所番号 = new("健保_社会保険事業所番号", "事業所番号");
     public static readonly FieldDef 特定適用事業所区分 = new("特定適用事業所区分", "特定適用事業所");
     public static readonly FieldDef 主となる労災業種 = new("主となる労災業種", "主となる労災業種");
     public static readonly FieldDef 主となる雇用保険事業種類 = new("主となる雇用保険事業種類", "主となる雇用保険事業種類");
 
-    // 表示ラベルはこちらに集約。表記を変える場合はここだけを編集する。
-    public static readonly FieldDef 健保組合整理記号_表示 = new("健組_社会保険事業所整理記号_前", "健保組合 整理記号");
-    /// <summary>
-    /// Display variants reuse the key of an existing first-part or kanji field with a caption
-    /// lacking the trailing number or suffix, so two FieldDefs share one key here.
-    /// </summary>
-    public static readonly FieldDef 基金団体整理記号_表示 = new("基金_事業所整理記号_前", "基金団体 整理記号");
-    public static readonly FieldDef 事業所整理記号_表示 = new("健保_社会保険事業所整理記号_漢字", "事業所整理記号");
-    public static readonly FieldDef 事業所整理記号_健保協会用_表示 = new("健保_社会保険事業所整理記号_協会けんぽ_前", "事業所整理記号（健保協会用）");
-    /// <summary>
-    /// Keyed like the 数字 part; only the label differs from the field above.
-    /// </summary>
-    public static readonly FieldDef 事業所整理記号_CSV用_表示 = new("健保_社会保険事業所整理記号_CSV用_数字", "事業所整理記号（電子申請CSV添付方式用）");
+    // 見出しだけを表示する欄。表記を変える場合はクラス先頭の Label 定数だけを編集する（番号・種別付きの各欄にも反映される）。
+    public static readonly FieldDef 健保組合整理記号_表示 = new(健組_社会保険事業所整理記号_前.DbKey, 健保組合整理記号Label);
+    /// <summary>
+    /// Display variants take their key from an existing first-part or kanji field and show the bare
+    /// caption without the trailing number or suffix, so two FieldDefs share one key here. They must
+    /// stay below the part fields, because static initialisers run in textual order.
+    /// </summary>
+    public static readonly FieldDef 基金団体整理記号_表示 = new(基金_事業所整理記号_前.DbKey, 基金団体整理記号Label);
+    public static readonly FieldDef 事業所整理記号_表示 = new(健保_社会保険事業所整理記号_漢字.DbKey, 事業所整理記号Label);
+    public static readonly FieldDef 事業所整理記号_健保協会用_表示 = new(健保_社会保険事業所整理記号_協会けんぽ_前.DbKey, 事業所整理記号_健保協会用Label);
+    /// <summary>
+    /// Takes its key from the 数字 part; only the label differs from that part.
+    /// </summary>
+    public static readonly FieldDef 事業所整理記号_CSV用_表示 = new(健保_社会保険事業所整理記号_CSV用_数字.DbKey, 事業所整理記号_CSV用Label);
 }
